When a 3.02 or later project is converted, the choice between Windows1258 and UTF-8 for Vietnamese text comes only from the setting stored in the project file. If that setting is wrong for the text the project holds, the caller has no way to correct it short of changing the project itself. Let the caller of the conversion state which of the two to use, for Windows1258 as well as for UTF-8, and let it return to the project's own setting afterwards. Conversions that state nothing must behave exactly as they do today.

`ReadProjectOITypeFromT2F` first calls the base method and then assigns `GlobalFunctions.IsUseWindows1258InsteadOfVietnameseUTF8` from `GetWindows1258(projectName)`. That assignment has a single source, the setting stored in the project file. The existing comment also says the flag is process-wide and affects text decoding for everything converted after the call. A project whose stored setting does not match its text is therefore decoded the wrong way, and nothing in this method lets the caller intervene.

A caller could assign the global flag itself, but the timing is awkward. If it does so before `ReadProjectOITypeFromT2F`, the assignment in that method overwrites the value. If it does so afterwards, it has to run between this call and the first text that is decoded, and that ordering is fragile. The decision belongs at the point where the flag is assigned, so I want the caller's choice to be known to the manager before the project is read.

The choice needs three states: force Windows1258, force UTF-8, or follow the project. A plain `bool` cannot separate "force UTF-8" from "nothing was stated", so I use a nullable one, exposed as `Windows1258Override`. Its backing field has no initializer and starts as null, which keeps the project file in charge by default. An enum would also work, but it would add a new type for something that true, false and null already express, given that the flag itself is a boolean.

I considered an overload of `ReadProjectOITypeFromT2F` that takes the choice as a second argument. It would avoid keeping state, but every existing call with only a project name would bypass it, and those calls are probably made from inside the converter rather than by the code that knows the right answer. A property on the manager reaches those calls without changing them. The cost is that the value persists: it applies to every project read through the same instance until the caller sets it back to null. The property's summary has to say so, because a batch that corrects one project and forgets to clear the value would also force it on the next.

A static property looks tempting because the flag it feeds is process-wide. However, the class has a static field, `serializationManagerDefault`, whose initializer constructs an instance, and the constructor's summary says that constructing one sets the default instance. Merely assigning a static option could run that initializer and disturb the default as a side effect. An instance property avoids this, and it sits on the same object whose `ReadProjectOITypeFromT2F` is called. A caller that holds the manager through an older base type will need a reference of this type to set it.

I leave `GetWindows1258` returning the stored setting and only state in its summary that the override is not applied there. It is described as getting the value from T2F, and any other caller probably wants what the project says rather than what someone has forced. The decision goes into a small private method, `ResolveWindows1258`, which returns the override when it has a value and otherwise calls `GetWindows1258`. `ReadProjectOITypeFromT2F` assigns the result of that method, and its comment has to change because the project file is no longer the only source of the flag.

Take a project whose stored setting is false although its text is in Windows1258. Today `GetWindows1258` returns false and the global flag becomes false, whatever the caller knows. With `Windows1258Override` set to true, the flag becomes true and the stored setting is not consulted. In the opposite case, a stored true with an override of false gives a flag of false, where today it is true. With the override left at null, both projects give the same flag values as now.

Two edges matter. Changing the property after a project has been read does not touch the global flag until the next `ReadProjectOITypeFromT2F` call, so the summary states that too. The base call still runs first in every case, so an override replaces only the code-page decision and not the reading of the panel type. `SerializationManagerBaseV0303` and `SerializationManagerV0302` derive from this class and inherit the option. It still has to be checked that neither they nor later versions replace `ReadProjectOITypeFromT2F` without calling the base method, because such a version would ignore the override.

A test should cover the stored values true and false against the override values null, true and false, and check the global flag after each read. It should also read a project with the override set, clear it to null, read again, and confirm that the stored setting is back in charge. Finally, it should confirm that `GetWindows1258` still returns the stored value while an override is in force.

@@ -7,9 +7,34 @@
     /// <summary>
     /// The class define all functions which are used to serialize objects
     /// unserialize objects and reference objects for OI-NV200 with version 3.02 and later.
+    /// The code page of Vietnamese text follows the project file unless
+    /// Windows1258Override is set.
     /// </summary>
 	public class SerializationManagerBaseV0302 : SerializationManagerBaseV0301
     {
+        #region [Fields]
+
+        // null: the setting stored in the project file decides.
+        private bool? windows1258Override;
+
+        #endregion
+
+        #region [Properties]
+
+        /// <summary>
+        /// Code page of Vietnamese text to use instead of the setting stored in the project file.
+        /// True forces Windows1258, false forces UTF-8, null (the default) follows the project file.
+        /// The value applies to every project read by this instance until it is changed, and
+        /// takes effect the next time ReadProjectOITypeFromT2F is called.
+        /// </summary>
+        public bool? Windows1258Override
+        {
+            get { return windows1258Override; }
+            set { windows1258Override = value; }
+        }
+
+        #endregion
+
         #region [Constructors]
 
         /// <summary>
@@ -31,17 +56,18 @@
         /// <param name="projectName">Project name</param>
         public override void ReadProjectOITypeFromT2F(string projectName)
         {
-            // Base reads the panel type first; the code-page flag is then read from the same
-            // project file.
+            // Base reads the panel type first; the code-page flag is then taken from
+            // Windows1258Override, or from the same project file when no override is set.
             base.ReadProjectOITypeFromT2F(projectName);
 
             // Stores a process-wide flag, so it affects text decoding for everything converted
             // after this call.
-            GlobalFunctions.IsUseWindows1258InsteadOfVietnameseUTF8 = GetWindows1258(projectName);
+            GlobalFunctions.IsUseWindows1258InsteadOfVietnameseUTF8 = ResolveWindows1258(projectName);
         }
 
         /// <summary>
-        /// Get "Convert VietNam UTF-8 to Windows1258" from T2F
+        /// Get "Convert VietNam UTF-8 to Windows1258" from T2F.
+        /// This is always the stored setting; Windows1258Override is not applied here.
         /// </summary>
         /// <param name="projectName">Project file path</param>
         /// <returns>The value for Convert VietNam UTF-8 to Windows1258</returns>
@@ -79,6 +105,26 @@
 
         #endregion
 
+        #region [Private Method]
+
+        /// <summary>
+        /// Decide whether Vietnamese text is handled as Windows1258
+        /// </summary>
+        /// <param name="projectName">Project file path</param>
+        /// <returns>Windows1258Override when it is set, otherwise the setting in the project file</returns>
+        private bool ResolveWindows1258(string projectName)
+        {
+            if (windows1258Override.HasValue)
+            {
+                // The caller has decided, so the stored setting is not consulted.
+                return windows1258Override.Value;
+            }
+
+            return GetWindows1258(projectName);
+        }
+
+        #endregion
+
         static SerializationManagerBaseV0302 serializationManagerDefault = new SerializationManagerBaseV0302();
     }
 }
